A job record cannot show whether its figures were ever filled in. A status nobody supplied reads the same as a job that has not yet run, a missing skipped-file count reads as zero, and a missing average or limit makes any run look too long. Code that checks jobs can then raise or miss alerts on data that was never there. A job should be able to say whether its codes, dates, counts and run-time figures were supplied, and whether its run was longer or shorter than usual, without guessing. Existing properties must keep reading as they do today.

The job's values are stored in plain fields, so a value that was never assigned comes back as the default of its type. For JobStatus and LastResult that default is 0, and the header comment already warns that 0 is NotYetRun and not SE_UNKNOWN. The comment describes the trap, but the class offers no way round it: a job whose status really is NotYetRun and a job whose status nobody filled in look exactly the same.

The same holds for the numbers. SkippedFiles reads 0 both for a clean backup and for a job whose count was never loaded. ElapsedSeconds, AverageElapsedSeconds and the two limits, AverageElapsedWithDiff and AverageElapsedWithDiffDown, also read 0 until they are set. For the limits this does more than lose information, because 0 is a limit that nearly every run exceeds.

The checking code in the program compares ElapsedSeconds with AverageElapsedWithDiff directly. Take a job with ElapsedSeconds set to 120 and no limits assigned. Today that comparison is 120 > 0, which is true, so the job looks as if it is running too long when in fact nothing is known about its usual run time. That comparison stays as it is until the caller moves over, but the job should offer an answer that does not have this flaw.

The dates have a milder form of the problem. Both start at DateTime.MinValue, which is recognisable as a missing value, but only to someone who thinks to test for it. The program also compares LastNextDueDate with a moment two days ago, and an unassigned date passes that test as very late. A named question on the job makes the missing case hard to overlook.

For the codes and counts I want to keep the fact of assignment together with the value. A separate boolean beside each field would work, but it means two fields that have to move together in every setter. A nullable backing field carries both in one place: the setters stay exactly as they are, since a plain value converts to its nullable form by itself, and the matching Has property reads HasValue.

Making the public properties themselves nullable would be more direct, but it would break callers that pass JobStatus or SkippedFiles to code expecting the plain type. So the public types stay put, and each getter returns GetValueOrDefault(). For an unassigned status that is still 0, hence NotYetRun, and for an unassigned count it is still 0. Anyone reading the old properties gets what they get now.

Changing the starting value of the codes to SE_UNKNOWN is another option the header comment hints at. I reject it because it alters what existing code reads from a fresh job, and it only moves the ambiguity: an unknown state the backup product itself reports would then be mixed up with a value nobody loaded.

For the two dates I do not need a nullable field. No job can have run, or be due, at DateTime.MinValue, so comparing with it is enough. This also has a useful side effect: a loader that writes DateTime.MinValue to stand for an empty column is treated as having supplied nothing. The comparison looks at the ticks only, so a minimum value that has been shifted to another time zone before being assigned would count as supplied. Loaders should therefore assign it unconverted.

The run-time judgement belongs on the job as well, because the job holds all the figures it needs. IsLongerThanUsual compares elapsedSeconds with averageElapsedWithDiff while both are nullable, and a lifted comparison is false when either side is missing. The job with 120 seconds and no limits therefore answers false. With 4000 seconds against an upper limit of 3600 it answers true, and with exactly 3600 it answers false, which matches the strict comparison the program makes today.

IsShorterThanUsual needs one more condition. A job that is still running has naturally been going for less time than a full run, so the lower limit means nothing until it ends. I therefore require isActive to be false. With ElapsedSeconds at 300 and AverageElapsedWithDiffDown at 900, a finished job is shorter than usual and an active one is not. Since IsActive defaults to false, a loader that knows the job is running has to set the flag before anyone asks; the order of the assignments does not matter, because everything is worked out on reading.

A false from either judgement can mean "within the limit" or "not enough known". Callers that need to tell these apart can ask HasElapsedSeconds and HasElapsedLimits, the latter being true only when both limits are assigned. I prefer one question for the pair, because the program computes the two percentages together from the same average. HasAverageElapsedSeconds stays separate, since the plain average is also reported on its own.

One case deliberately stays open. If a loader finds no history, computes an average of 0 and assigns the limits from it, those limits count as supplied, and any positive elapsed time is then longer than usual. The job cannot know whether a zero was measured or made up, and silently ignoring an assigned zero would contradict the idea of recording what was given. The loader probably ought to skip the assignment in that situation, and that still has to be checked there.

The messages and the log path are left out. They start as empty strings, and an empty message already says clearly enough that there is no message. The active flag is also left alone: its comment states that a job counts as inactive until told otherwise, and that is a rule rather than a missing reading. The header comment does need correcting, because it says every member is a settable property without logic, and so does the comment that calls the elapsed and average figures plain ints.

A test should first pin a fresh job: both codes read NotYetRun, all the numbers read 0, and every Has property and both judgements are false. It should then assign NotYetRun and a skipped count of 0 explicitly and expect HasJobStatus and HasSkippedFiles to become true while the values read the same. Last come the limits: equal to the limit, one second either side of it, a missing limit, and the active flag switched on for a short run.

@@ -1,8 +1,10 @@
 /*
  * Adds a job's current state, last result, run times, skipped-file count, messages, log location,
- * elapsed-time figures and an active flag to JobBasic's name and id. Every member is a plain
- * settable property with no checks or logic. JobStatus and LastResult both use JobStatusCodes.
- * Until assigned they hold 0, which is NotYetRun, not SE_UNKNOWN.
+ * elapsed-time figures and an active flag to JobBasic's name and id. The stored values are
+ * settable properties with no checks. JobStatus and LastResult both use JobStatusCodes. Until
+ * assigned they read as 0, which is NotYetRun, not SE_UNKNOWN. The read-only Has properties tell
+ * such a default from a supplied value, and IsLongerThanUsual and IsShorterThanUsual judge the
+ * run time only when the figures they need were supplied.
  */
 using System;
 
@@ -12,18 +14,28 @@
     {
 		#region Properties
 
-		private JobStatusCodes jobStatus;
+		private JobStatusCodes? jobStatus;
 		public JobStatusCodes JobStatus
 		{
-			get { return jobStatus; }
+			get { return jobStatus.GetValueOrDefault(); }
 			set { jobStatus = value; }
 		}
 
-		private JobStatusCodes lastResult;
+		public bool HasJobStatus
+		{
+			get { return jobStatus.HasValue; }
+		}
+
+		private JobStatusCodes? lastResult;
 		public JobStatusCodes LastResult
 		{
-			get { return lastResult; }
+			get { return lastResult.GetValueOrDefault(); }
 			set { lastResult = value; }
+		}
+
+		public bool HasLastResult
+		{
+			get { return lastResult.HasValue; }
 		}
 
 		/// <summary>
@@ -37,6 +49,11 @@
 			set { lastRunTime = value; }
 		}
 
+		public bool HasLastRunTime
+		{
+			get { return lastRunTime != DateTime.MinValue; }
+		}
+
 		private DateTime lastNextDueDate = DateTime.MinValue;
 
 		public DateTime LastNextDueDate
@@ -45,11 +62,21 @@
 			set { lastNextDueDate = value; }
 		}
 
-		private int skippedFiles;
+		public bool HasLastNextDueDate
+		{
+			get { return lastNextDueDate != DateTime.MinValue; }
+		}
+
+		private int? skippedFiles;
 		public int SkippedFiles
 		{
-			get { return skippedFiles; }
+			get { return skippedFiles.GetValueOrDefault(); }
 			set { skippedFiles = value; }
+		}
+
+		public bool HasSkippedFiles
+		{
+			get { return skippedFiles.HasValue; }
 		}
 
 		/// <summary>
@@ -85,34 +112,65 @@
 		}
 
 		/// <summary>
-		/// The elapsed and average figures are plain ints that default to 0 and can take any value.
+		/// The elapsed and average figures read as 0 until assigned and can take any value.
 		/// </summary>
-		private int elapsedSeconds;
+		private int? elapsedSeconds;
 		public int ElapsedSeconds
 		{
-			get { return elapsedSeconds; }
+			get { return elapsedSeconds.GetValueOrDefault(); }
 			set { elapsedSeconds = value; }
 		}
 
-		private int averageElapsedSeconds;
+		public bool HasElapsedSeconds
+		{
+			get { return elapsedSeconds.HasValue; }
+		}
+
+		private int? averageElapsedSeconds;
 		public int AverageElapsedSeconds
 		{
-			get { return averageElapsedSeconds; }
+			get { return averageElapsedSeconds.GetValueOrDefault(); }
 			set { averageElapsedSeconds = value; }
 		}
 
-		private int averageElapsedWithDiff;
+		public bool HasAverageElapsedSeconds
+		{
+			get { return averageElapsedSeconds.HasValue; }
+		}
+
+		private int? averageElapsedWithDiff;
 		public int AverageElapsedWithDiff
 		{
-			get { return averageElapsedWithDiff; }
+			get { return averageElapsedWithDiff.GetValueOrDefault(); }
 			set { averageElapsedWithDiff = value; }
 		}
 
-		private int averageElapsedWithDiffDown;
+		/// <summary>
+		/// False while the elapsed time or the upper limit is missing: comparing with null is false.
+		/// </summary>
+		public bool IsLongerThanUsual
+		{
+			get { return elapsedSeconds > averageElapsedWithDiff; }
+		}
+
+		private int? averageElapsedWithDiffDown;
 		public int AverageElapsedWithDiffDown
 		{
-			get { return averageElapsedWithDiffDown; }
+			get { return averageElapsedWithDiffDown.GetValueOrDefault(); }
 			set { averageElapsedWithDiffDown = value; }
+		}
+
+		public bool HasElapsedLimits
+		{
+			get { return averageElapsedWithDiff.HasValue && averageElapsedWithDiffDown.HasValue; }
+		}
+
+		/// <summary>
+		/// False while a figure is missing, and for an active job, whose run is not over yet.
+		/// </summary>
+		public bool IsShorterThanUsual
+		{
+			get { return !isActive && elapsedSeconds < averageElapsedWithDiffDown; }
 		}
 
 		/// <summary>
